Dragging the model makes the view jump when the camera's tilt starts outside the range a drag may reach. An animation or other code can set the tilt to 88 degrees, or to 350, which is the same view as -10. The first frame of a drag then throws the camera to the 80 degree limit, even if the pointer only moves sideways. A drag should carry on smoothly from whatever view is on screen, and must never take the tilt further past a limit. Drags that start inside the limits should behave as they do now.

The vertical part of a drag is one expression: y becomes Mathf.Clamp(y - dy, yMinLimit, yMaxLimit), with limits of -80 and 80 by default. That assumes y is already within the limits when the drag starts. Nothing guarantees it, because y is a public field and UpdateCamera feeds it straight into Quaternion.Euler(y, x, 0) without any limit. CameraFunctions, for one, writes cam.y from an interpolated animation value and then calls UpdateCamera, so any angle an animation ends on is shown faithfully until somebody drags.

There are two ways for this to go wrong. The first is a tilt that really is steeper than the limits. With y at 88 and a purely sideways movement, dy is 0, yet the clamp still returns 80, so the view drops by eight degrees although the pointer never moved vertically. The second is a tilt written with a whole turn in it. An angle of 350 gives the same rotation as -10, which is comfortably inside the limits, but the clamp compares the raw number and returns 80. The camera swings from slightly below level to nearly overhead in one frame.

The pinch zoom in MobileControlFunctions already meets the same situation for distance: its lower bound is the smaller of distanceMin and the current distance, so a view that is already closer than the minimum is not thrown outwards. I want the tilt to follow that idea. The bounds stretch just far enough to include the present tilt, so a drag can bring it back towards the normal range but cannot push it further out. Once it is back inside, the ordinary limits apply again, because the bounds are worked out afresh from the current value each time.

Stretching alone is not enough for 350. The upper bound would become 350, and dragging down from there would travel through upside-down views on its way to 80. So I first reduce an outside tilt to the equivalent angle within half a turn of level, and only then stretch the bounds. I use the remainder by 360 and a single correction either way, which handles several whole turns and negative ones alike.

Clamping y in UpdateCamera, or wherever it is set, would be the obvious alternative, but it would alter views that animations deliberately choose, and callers would read back a different value from the one they wrote. The fault only appears when a drag takes over, so that is where I handle it. A tilt already inside the limits takes the same clamp as before, and a drag with no vertical movement returns y untouched, including a 350 that would otherwise be rewritten as -10 for no reason.

With degreesPerPixel at 0.25, a delta.y of 20 pixels gives a dy of 5. From 88 the present clamp yields 80; the new calculation yields 83. With delta.y at -20 the present result is again 80, while the new one stays at 88, since the tilt may not go further out. From 350 with delta.y at 20, the present result is 80 and the new one is -15, which is five degrees from the view on screen. From 10 both give 5.

A caller may notice that after a vertical drag from 350, y holds the short form, -15 rather than 345. The present code does not keep the long form either, so I accept that. The totals xRotationTotal and yRotationTotal keep adding the full pointer movement, even when the tilt is held at a bound, so whatever relies on them to recognise a drag gets the same numbers as today.

Tests should pin a sideways drag at 88 leaving y alone, vertical drags both ways from 88 and from -88, and a drag from 350 ending at -15. A drag from 275 is worth adding, because it reduces to -85, which is still outside and exercises both steps together. One ordinary drag from inside the limits that runs into 80 should confirm that the normal stop is unchanged.

@@ -7,6 +7,8 @@
 public class ObjectInspectionCamera : MonoBehaviourSingleton<ObjectInspectionCamera>
 {
     public float x;
+    // Other code may set y past the drag limits or with whole turns in it (350 for -10); the view
+    // shows it as it is, and a drag carries on from there.
     public float y;
     public float distance = 17f;
     public float distanceMax = 17f;
@@ -19,6 +21,7 @@
     public float yRotationTotal;
 
     [SerializeField] private float degreesPerPixel = 0.25f;
+    // How far a drag may tilt the view. They do not bind values set directly.
     [SerializeField] private float yMinLimit = -80f;
     [SerializeField] private float yMaxLimit = 80f;
 
@@ -56,7 +59,7 @@
             float dx = delta.x * degreesPerPixel;
             float dy = delta.y * degreesPerPixel;
             x += dx;
-            y = Mathf.Clamp(y - dy, yMinLimit, yMaxLimit);
+            y = TiltAfterDrag(dy);
             xRotationTotal += Mathf.Abs(dx);
             yRotationTotal += Mathf.Abs(dy);
         }
@@ -75,4 +78,30 @@
         cam.rotation = rotation;
         cam.position = rotation * new Vector3(0, 0, -distance) + pivotPosition;
     }
+
+    /// <summary>
+    /// The tilt after a drag of dy degrees. A tilt outside the limits does not jump to them: the
+    /// drag can bring it back, but not take it further out.
+    /// </summary>
+    private float TiltAfterDrag(float dy)
+    {
+        // A sideways drag leaves the tilt exactly as it was set.
+        if (dy == 0)
+            return y;
+
+        if (y >= yMinLimit && y <= yMaxLimit)
+            return Mathf.Clamp(y - dy, yMinLimit, yMaxLimit);
+
+        // The same view within half a turn of level, so that 350 counts as -10.
+        float tilt = y % 360f;
+        if (tilt > 180f)
+            tilt -= 360f;
+        else if (tilt < -180f)
+            tilt += 360f;
+
+        // Still outside, the present tilt stands in for the limit it has passed.
+        float min = Mathf.Min(yMinLimit, tilt);
+        float max = Mathf.Max(yMaxLimit, tilt);
+        return Mathf.Clamp(tilt - dy, min, max);
+    }
 }
